The table header of the database-wide views list always reads just "Views", so nobody can see how views are spread across owners without counting rows. When views belong to several owners, show the number per owner there. Single-owner, empty and passed-in lists keep their header.

The table description gets the fixed header "Views", whatever the list contains. The only other summary settings beside it are a counter label, "view(s)", which knows nothing about owners, and "No views exist" for an empty list. In a database whose views are split over several owners, the reader therefore has to tally rows by hand to learn how they are divided.

I want the breakdown in the table header itself, since that text belongs to the table and needs no extra paragraph with its own style. The "List of views" line above would be the other candidate, but it sits in the bookmark, and I prefer to leave the link target's text alone. Grouping objectList by Owner gives the counts, and ordering by owner keeps the text the same from run to run. With 12 views under dbo and 3 under sales, the header is "Views" today and becomes "Views (dbo: 12, sales: 3)". With 15 views all under dbo it stays "Views", because a breakdown with one entry only repeats the total.

The constructor that takes a list sets generateContents to false, and I keep the plain header in that case. SchemaRefsGenerator passes SchemaRefs.Views that way, and such a list is a selection of references, where a split by owner says little about the database. It also means the cast to SqlView touches only the database's own view collection, whose items are probably all of that type already, because detailed sections are produced from them. An empty collection yields no groups, so it falls through to "Views" and the empty-list text is untouched.

A test should pin down the two-owner header with its ordering, the single-owner and empty cases, and a passed-in list with mixed owners that still shows "Views". A database with very many owners gets a long header, which I accept since every entry is short. It still has to be checked that the table writer escapes header text the way it does cell text, because owner names now reach it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -51,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Gets the header of the views table. For the full database list it includes the number
+		/// of views per owner when there is more than one owner.
+		/// </summary>
+		private string GetTableHeader()
+		{
+			const string header = "Views";
+			if (!generateContents)
+			{
+				return header;
+			}
+			string[] ownerCounts = objectList.Cast<SqlView>()
+				.GroupBy(view => view.Owner)
+				.OrderBy(views => views.Key)
+				.Select(views => string.Format("{0}: {1}", views.Key, views.Count()))
+				.ToArray();
+			return ownerCounts.Length > 1 ? string.Format("{0} ({1})", header, string.Join(", ", ownerCounts)) : header;
+		}
+
+		/// <summary>
 		/// Generates information related to Views
 		/// </summary>
 		/// <param name="generator">The <see cref="T:SelsaRen.Common.Documenter.DocumentGenerator"></see>.</param>
@@ -69,7 +89,7 @@
 			generator.EndBookmark();
 			TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> description =
 				new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-			description.Header = "Views";
+			description.Header = GetTableHeader();
 			description.TableWidth = new WidthDescription(95d, true);
 			description.ObjectNameForCounter = "view(s)";
 			description.OnEmptyList = "No views exist";
